The gift overlay only says how many rewards it grants. Someone who cannot see the screen hears the title, the message, the button and something like "3 rewards", but never learns what those rewards are. Down arrow stops at the count. The user should be able to keep pressing Down past the count and hear each visible reward in turn, read from the text the reward tiles show. The spoken summary when the overlay opens should stay short and read as it does today, so opening a large gift does not read out a long list.

Today Rebuild fills the entries list with the title, the message, the button label and the skip text, each read through ReadText. It then adds one entry built from CountRewards: the singular text when exactly one child is active, or the plural format with the number. CountRewards walks the direct children of the rewardList transform and counts those that are activeSelf. It never looks at what those children display. Step lets the arrows move only within entries, so the count is the last thing a keyboard user can reach. The reward tiles almost certainly carry TMP_Text labels such as a name and a quantity, and none of that ever reaches speech.

I want each active reward child to become its own navigable entry after the count. For each child I collect the non-blank TMP_Text strings on it and its active descendants with GetComponentsInChildren<TMP_Text>(false). I trim them and join them with Loc.Separator, the same separator the announcement already uses. A child that yields no text adds nothing. So the list of names can be shorter than the count. That is fine, because the count still comes from CountRewards and stays exactly as it is.

I considered folding the names into CountRewards, or changing it to return names and deriving the count from them. That would change the number spoken whenever a tile has no text, or a tile's texts sit under inactive objects. The count is meant to reflect active tiles, so I keep CountRewards untouched. The new reader walks the same children with the same activeSelf test, so the order of the names matches the order of the tiles.

The other question is how much to speak when the overlay opens or regains focus. Joining every entry would read the whole reward list every time Focus or Exit calls Rebuild(true), and a gift with many items would become a wall of speech. So I record how many entries exist before the reward names are appended, and I announce only that prefix through entries.GetRange(0, summaryCount). When the prefix is empty, the existing fallback to Name still applies, because joining an empty range gives an empty string.

The log line currently takes entries[0] when any entry exists. With names appended, a gift that has no title or message but has rewards would still log the reward count, because any active reward tile adds the count ahead of the names. I base that check on summaryCount instead. The log then keeps naming the first summary entry, or Name when there is none.

Step needs no change. It already guards against an empty list and stops at entries.Count. Up from 0 still returns silently to -1. GetDescription still reports entryIndex, which can now reach indices past the count.

Here is an example. Take an overlay with title "Daily Gift", message "Thanks for playing", and button label "Claim". Two of three reward children are active, one showing "Booster Pack" and "x2" and the other showing "Coins" and "500". At present the entries are the three texts plus the plural count for 2. Down stops on the count, and the announcement joins those four. After the change the announcement is the same four items. Two further Down presses read "Booster Pack", "x2" joined by the separator, and then "Coins", "500" joined the same way, and a third Down does nothing. A gift with one active tile that has no text gives the singular count and no extra entries, just as now.

A test should check a few things. The announcement text is identical to today's for a given overlay. The reward names follow the count in child order. Inactive children and text-less children add nothing. The count still matches the number of active children even when some names are missing. The header comment and the Rebuild summary also describe only the count today, so I update both to mention the reward texts and the shorter announcement.

@@ -2,7 +2,8 @@
  * Reads the gift-granting overlay aloud and lets the keyboard step through its texts and accept
  * it. Postfixes on GiftGrantingOverlay.Activate and Deactivate record the overlay and push or
  * remove the single instance on the ScreenManager. Rebuild collects the visible title, message,
- * button label, skip text and a reward count from private fields, then speaks them joined. Reset
+ * button label, skip text and a reward count from private fields, then speaks them joined. The
+ * text of each visible reward follows the count in the list but is not spoken on open. Reset
  * moves through that list with the arrows and clicks the overlay's enter button on Enter.
  */
 using System.Collections.Generic;
@@ -176,8 +177,9 @@
 
     /// <summary>
     /// The order is title, message, button label, skip text, then the reward count, with blanks
-    /// skipped. Announcing speaks them all joined, or the screen name when none were found.
-    /// entryIndex returns to -1, so the next Down reads the first entry.
+    /// skipped, followed by one entry per reward that shows text. Announcing speaks the entries up
+    /// to the count joined, or the screen name when none were found; the reward entries are only
+    /// reached with the arrows. entryIndex returns to -1, so the next Down reads the first entry.
     /// </summary>
     private void Rebuild(bool announce)
     {
@@ -193,15 +195,20 @@
             entries.Add(rewards == 1 ? Loc.GiftReward : string.Format(Loc.GiftRewardsFormat, rewards));
         }
 
+        // Everything up to here is the summary spoken on open; the reward texts after it are
+        // reached with the arrows.
+        int summaryCount = entries.Count;
+        entries.AddRange(ReadRewardNames());
+
         entryIndex = -1;
         if (!announce)
         {
             return;
         }
 
-        string spoken = string.Join(Loc.Separator, entries);
+        string spoken = string.Join(Loc.Separator, entries.GetRange(0, summaryCount));
         mod.Speech.Speak(string.IsNullOrWhiteSpace(spoken) ? Name : spoken, true);
-        FileLogger.Log(Loc.GiftCardOpenedPrefix + (entries.Count > 0 ? entries[0] : Name));
+        FileLogger.Log(Loc.GiftCardOpenedPrefix + (summaryCount > 0 ? entries[0] : Name));
     }
 
     /// <summary>
@@ -266,6 +273,45 @@
     }
 
     /// <summary>
+    /// Reads each activeSelf direct child of the reward list in order, joining the non-blank
+    /// TMP_Text strings found on it and its active descendants. Children with no text are left
+    /// out, so the list can be shorter than the count.
+    /// </summary>
+    private List<string> ReadRewardNames()
+    {
+        List<string> names = [];
+        Transform? rewardList = rewardListField?.GetValue(overlay) as Transform;
+        if (rewardList is null)
+        {
+            return names;
+        }
+
+        foreach (Transform entry in rewardList)
+        {
+            if (entry == null || !entry.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            List<string> parts = [];
+            foreach (TMP_Text text in entry.GetComponentsInChildren<TMP_Text>(false))
+            {
+                if (text != null && !string.IsNullOrWhiteSpace(text.text))
+                {
+                    parts.Add(text.text.Trim());
+                }
+            }
+
+            if (parts.Count > 0)
+            {
+                names.Add(string.Join(Loc.Separator, parts));
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// The field must hold a Component whose object is active in the hierarchy. Its text comes from
     /// a TMP_Text on that object or its first active descendant with one, and blank text counts as
     /// none.
